A pick row whose getter returns an index outside its options is silently shown as the nearest end. A stale or wrong saved setting therefore looks like a real selection, and nothing points the page author to the row at fault. Please have the log say which row it is, what index it got, what range it accepts and what it shows instead, without repeating itself on every redraw. The error for a pick built without options should also name the row, since its text is the same for every pick today. What the rows show must stay as it is.

`UIPick.Value` passes whatever `_get()` returns straight through `Math.Clamp` and hands back the result. The clamp is right for drawing, because a menu should not fail over one bad index, but it also destroys the only evidence that the index was bad. With three options, a getter that returns 7 yields 2, exactly what a getter that really means the last option yields. A getter that returns -1, as an `IndexOf` lookup does when it finds nothing, yields 0 and looks like a deliberate first choice.

The constructor has a milder form of the same problem. When `count` is 0 it throws an `ArgumentException` whose text is the fixed phrase "a pick needs at least one option". On a page that builds many rows, that text does not say which one is broken, and the stack trace leads to the answer only if the rows are not built in a loop. The label is already known by then, because the constructor passes it to `base(label)` and `UIControl` stores it before the body runs.

I want to keep the clamp and report beside it. Throwing on a bad index would turn a cosmetic fault into a broken menu, and writing the clamped index back through the setter would change a player's setting merely because a page was drawn. So the getter takes the raw index once, clamps it, and speaks up only if the two differ. `_get()` is still called exactly once per read, so a getter with side effects behaves as before.

Repetition is the main hazard. The menu drawing code reads `pick.Value`, and that probably happens every frame, so an unconditional warning would bury the log. I remember the last index reported on each row and stay quiet while the same one comes back. I deliberately do not forget it when the getter returns to range, because a getter flickering between 1 and 7 would otherwise warn on every swing. The price is that a later relapse to the same bad index is silent, which is acceptable since the row has already been named. A getter alternating between two different bad indices would still warn on each change; that is odd enough that I accept it.

Take a choice labelled Quality with three options and a getter returning 7. Today `Value` is 2 and nothing else happens. Afterwards `Value` is still 2, and the first read also warns: UIChoice "Quality" reads index 7, outside 0..2; showing 2. Further reads of 7 add nothing. If the getter then returns -1, `Value` is 0 and a second warning names -1. An index of 1 gives 1 and no warning in either case.

The description of the row belongs in `UIControl`, where the label lives, and combines the concrete type name with the label. An empty label is possible, since a null one becomes empty there, so that case reads "with no label" rather than showing bare quotes. The exception keeps its type and its opening phrase and gains the row's description at the end, so only code comparing the whole message would notice.

The warning goes to Unity's `Debug.LogWarning`, as the file already uses `UnityEngine`. I route it through an internal static delegate instead of calling it directly, because the engine's log call generally needs the engine running, and a plain unit test should be able to capture the text. Any existing test that reads an out-of-range pick outside the engine would have to replace that delegate; this still has to be checked.

Tests should pin that 7 among three options reads as 2 with exactly one warning over several reads, that the warning contains the label, the raw index and the range, and that -1 after 7 warns again. Both ends, 0 and 2, must stay silent, as must a return to 7 after an in-range read. For the constructor, a zero count should still give an `ArgumentException`, now with the label in its message, and an unlabelled row should be described as such.

@@ -14,6 +14,18 @@
     /// </summary>
     private protected UIControl(string label) => Label = label ?? "";
     public string Label { get; }
+
+    /// <summary>
+    /// Where rows send their warnings: Unity's log, unless a test puts its own sink here.
+    /// </summary>
+    internal static Action<string> Warn { get; set; } = message => Debug.LogWarning(message);
+
+    /// <summary>
+    /// The row's kind and label, for messages that have to say which row they mean.
+    /// </summary>
+    private protected string Describe() => Label.Length == 0
+        ? $"{GetType().Name} with no label"
+        : $"{GetType().Name} \"{Label}\"";
 
     /// <summary>
     /// Whether the row is dragged across rather than stepped; none is by default.
@@ -83,13 +95,17 @@
     private readonly Func<int> _get;
     private readonly Action<int> _set;
 
+    // The out-of-range index last warned about. Value is read on every redraw, so the same index
+    // is not reported twice in a row.
+    private int? _reported;
+
     private protected UIPick(string label, int count, Func<int> get, Action<int> set) : base(label)
     {
         // A null list reaches here as a count of 0, so it is rejected with this exception, before
         // get or set is checked.
         if (count == 0)
         {
-            throw new ArgumentException("a pick needs at least one option");
+            throw new ArgumentException($"a pick needs at least one option, but {Describe()} was given none");
         }
 
         Count = count;
@@ -99,9 +115,34 @@
 
     public int Count { get; }
     /// <summary>
-    /// A getter out of range reads as the nearest end. An index of 7 in a pick of 3 reads as 2.
+    /// A getter out of range reads as the nearest end. An index of 7 in a pick of 3 reads as 2,
+    /// and a warning names the row.
     /// </summary>
-    public int Value => Math.Clamp(_get(), 0, Count - 1);
+    public int Value
+    {
+        get
+        {
+            var index = _get();
+            var shown = Math.Clamp(index, 0, Count - 1);
+            if (shown != index)
+            {
+                ReportOutOfRange(index, shown);
+            }
+
+            return shown;
+        }
+    }
+
+    private void ReportOutOfRange(int index, int shown)
+    {
+        if (index == _reported)
+        {
+            return;
+        }
+
+        _reported = index;
+        Warn($"{Describe()} reads index {index}, outside 0..{Count - 1}; showing {shown}");
+    }
 
     public bool SetValue(int index)
     {
